Looking up a single city by postal code sends all three column names (cod, cod_descripcion, pcia_descripcion) but only one id value, and that value is a string although cod is numeric. The lookup should filter on the postal code alone and compare it as a number. An id that is not a number should give an empty result.

GetONe hands BaseController.GetOne two lists. The first holds three column names: cod, cod_descripcion and pcia_descripcion. The second holds a single value, the raw IdEnBaseDeDatos string. The comment above the call even points out the mismatch. BaseController.GetOne probably pairs columns with values by position to build its criteria. That leaves the two description columns with nothing to compare against, so the lookup either fails or filters on something other than the key. There is a second problem: ConvertirDeReaderAClase treats cod as an int, but the id goes to the provider as text. With OleDb that is a likely source of type mismatch errors against a numeric column.

One alternative would be to keep the three columns and pad the value list. That makes no sense for a lookup by key, because the caller only knows the postal code. The lookup needs exactly one column and one value. I also want the id parsed the same way the reader parses cod. So I am adding a small private helper next to the converter that trims the input and runs int.TryParse. It is private, so no caller depends on its name. I use TryParse rather than Parse because a postal code that is not a number cannot match any row. In that case GetONe returns an empty List<City> without querying. That is the same shape a lookup with no match already returns. The comment above the call is rewritten, since the one there now would be false.

Take GetONe("5000") as an example. Today it sends columns [cod, cod_descripcion, pcia_descripcion] with values ["5000"]. Afterwards it sends [cod] with [5000] as an int. For GetONe(" 5000 "), the trim gives the same 5000. For GetONe("abc") or GetONe(null), today the call still reaches the database with the raw value. Afterwards it returns an empty list immediately.

The public signature of GetONe stays a string parameter, so existing callers compile unchanged. GetAll, Save and Update are untouched. A test should pin down four things: a numeric id returns the matching City, a padded id behaves the same, a non-numeric or null id returns an empty list, and an unknown numeric code returns an empty list.

@@ -55,6 +55,15 @@
             return city;
         }
 
+        /// <summary>
+        /// cod is a numeric column, so an id used to look a city up is parsed as an int, the same
+        /// way the reader value is. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryParsearCodigo(string valor, out int codigo)
+        {
+            return int.TryParse((valor ?? "").Trim(), out codigo);
+        }
+
         #endregion
 
         #region METODOS PUBLICOS DEL CONTROLADOR 
@@ -67,9 +76,13 @@
         }
         public static List<City> GetONe(string IdEnBaseDeDatos)
         {
-            // Unlike the category lookup, this passes all three column names along with the single
-            // id value.
-            var restemp = BaseController.GetOne(NombreDeTablaEnDB, ConvertirDeReaderAClase,new List<string>() { Dic[Campos.cod], Dic[Campos.cod_descripcion], Dic[Campos.pcia_descripcion] }, new List<object>() { IdEnBaseDeDatos });
+            // Only the key column takes part in the lookup, paired with the single id value. cod is
+            // numeric, so the id is passed as an int; an id that is not a number cannot match any
+            // city.
+            int codigo;
+            if (!TryParsearCodigo(IdEnBaseDeDatos, out codigo)) return new List<City>();
+
+            var restemp = BaseController.GetOne(NombreDeTablaEnDB, ConvertirDeReaderAClase, new List<string>() { Dic[Campos.cod] }, new List<object>() { codigo });
 
             var resultado = restemp.items.Cast<City>().ToList();
 
